A parameter in QueryString whose value is empty is supposed to count as absent, but the leftover empty value still gets in the way. Assigning "" and then "2" to the same name reads back as ",2", and assigning "" twice makes Contains report the parameter as present. Remove also leaves such a key in the collection. Giving a value to a parameter that holds an empty one, by assignment or through Add, should leave just the new value, in the key's existing position. Remove should drop the key even when its value is empty. Non-empty values should keep replacing and joining as today.

The class has a rule, stated in the comment in Contains: a key whose stored value is empty counts as absent, there and in Add and Remove. Contains follows it, because all it does is test the stored string. Add and Remove follow it only in their test. They notice that the value is empty, then act as if the key were missing altogether, although the key can still be in the underlying collection with an empty string under it.

In Add that matters because the first branch calls the base Add. NameValueCollection does not overwrite there; it appends to the list of values kept under the name, and reading the name gives those values joined with commas. If the list already holds an empty string, the new value becomes the second entry. The isUnique flag is no help, since the empty test comes first and the replacing branch is never reached. So an assignment, which is meant to replace, appends in exactly this case.

Take the name "a" assigned "1", then "", then "2". The second assignment replaces "1" with an empty string, as it should. On the third, currValue is "", the first branch runs, and the stored value reads ",2". ToString splits on commas, so it probably writes an empty pair ahead of the real one. Under the new condition the key is already there and its value is empty, so the value is set and "a" reads "2". Assigning "" twice is worse in a quiet way: today the two empty entries read as ",", which is not empty, so Contains returns true for a parameter that was never given any content. Afterwards the stored value is still "" and Contains returns false.

The cause is that one test answers two questions: whether the key exists, and whether it holds anything. I separate them. BaseGet tells me whether there is an entry for the name, and only when there is none do I call the base Add. When there is an entry and either isUnique is set or the current value is empty, I set the value through the base indexer. What remains is a non-unique addition to a non-empty value, which goes on to the joining branch as before.

I consider removing the empty key and adding it afresh, which would need no extra question. That moves the key to the end of the collection, though, and the order of parameters would shift merely because one had been blank. Setting it keeps its place. Using the base indexer for every case, new keys included, would also be shorter, but the base Add treats a null value differently from a set: it records the key without any entry, whereas a set stores a null entry. Keeping Add for keys that do not exist yet leaves that path alone.

Plain Add changes in the same way as assignment, and a caller can notice it. Adding "" and then "1" gives ",1" now and gives "1" afterwards, which is what treating the empty value as absent means. The opposite order, "1" and then "", still joins, because the current value is not empty at that point. A stored value made up only of commas is not empty either, so I leave it to the existing rules.

Remove has the other half of the problem. It skips the base call when the value is empty, so the key stays in AllKeys and Count, and reading it afterwards gives "" rather than null. Assigning null ends up in Remove and has the same gap. The base Remove does nothing for a name that is not there, so the guard protects nothing and I can call it unconditionally. The comments on the class, the setter and Contains should then say what an empty value means and how long its key stays.

A test should pin down the "1", "", "2" sequence, the double empty assignment with Contains, and "" followed by "1" through plain Add. It should also check that refilling an empty first key leaves it first in AllKeys, that Remove on an empty key brings Count down, and that two non-empty additions still read as "1,2".

@@ -3,6 +3,10 @@
  * decodes them again when they are read through the indexers. Values come from parsing a string or
  * Uri, or from Add, which either replaces an existing value or joins the new one to it with a
  * comma. ToString splits on that comma so that it writes one name=value pair per value.
+ *
+ * A key may hold an empty value. Such a key counts as absent: Contains does not report it, ToString
+ * leaves it out, and the next value given to it takes the place of the empty one instead of being
+ * joined to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,12 +67,16 @@
 			var currValue = base[name];
 			value = HttpUtility.UrlEncode(value);
 
-			if (String.IsNullOrEmpty(currValue))
+			if (BaseGet(name) == null)
 			{
+				// There is no entry for this name yet.
 				base.Add(name, value);
 			}
-			else if (isUnique)
+			else if (isUnique || String.IsNullOrEmpty(currValue))
 			{
+				// An empty value has to be replaced even when isUnique is false. base.Add would
+				// keep it as a first value next to the new one, and "" followed by "1" would
+				// then be read as ",1". Setting the value also keeps the key in its position.
 				base[name] = value;
 			}
 			else
@@ -84,11 +92,9 @@
 
 		public QueryString Remove(string name)
 		{
-			var value = base[name];
-			if (!String.IsNullOrEmpty(value))
-			{
-				base.Remove(name);
-			}
+			// A key with an empty value is removed as well, otherwise it would stay in AllKeys and
+			// Count. For a name that is not in the collection this does nothing.
+			base.Remove(name);
 
 			return this;
 		}
@@ -105,7 +111,7 @@
 			set
 			{
 				// Assigning null removes the key; any other value goes through Add and is put in
-				// the place of an existing value.
+				// the place of an existing value, even if that value is empty.
 				if (value == null)
 				{
 					Remove(name);
@@ -125,7 +131,8 @@
 		public bool Contains(string name)
 		{
 			var value = base[name];
-			// A key whose stored value is empty counts as absent, here and in Add and Remove.
+			// A key whose stored value is empty counts as absent, here and in Add. The key itself
+			// stays in the collection until it is given another value or removed.
 			return !String.IsNullOrEmpty(value);
 		}
 
